The Find overloads that take a start, or a start and an end, misbehave when nothing is left to search. An empty range, 0 to 0 included, or a text search starting exactly at the end of the text covers the whole text, so a find-next loop wraps round and never finishes. A start past the end throws. These cases should answer -1, with either search direction. Negative starts, reversed ranges and null search arguments should fail as they do now. GetFirstCharIndexFromLine should also answer -1 for a negative line number, as its comment promises, instead of throwing.

The four Find overloads that accept positions hand start and end straight to the wrapped control. That is fine while the range holds some text. The trouble begins when it holds none, because the framework control does not treat an empty range as empty. When the two ends of a text search coincide it widens the search to the entire text, and the character-set search does the same when start and end are equal.

The comments here promise something else. The one in the overload with both bounds says that start and end bound the search range, and the character-set one says that searching starts at start and stops before end. A host reading those lines expects 3 to 3 to find nothing. What it gets can be an index outside the range it asked for, with no sign that the bounds were dropped.

The case that matters most is the ordinary find-next loop. Take the text "abcabc" and a host that searches for "abc", then continues from the match plus its length. The first call returns 0 and the call with start 3 returns 3. The next start is 6, which equals the text length. Today that call goes to the control with the range 6 to 6, gets widened, and returns 0, so the loop starts over and never ends.

With the check in place, the same call sees that start 6 has reached the text length and returns -1, and the loop stops. The call with start 3 still goes through to the control and returns 3, since 3 is below 6. This pair is the first thing I want a test to pin down, because it shows both the fix and the absence of an early stop.

Searching backward has a mirrored version of the problem. A host stepping to the previous match passes 0 as start and the last match position as end, with Reverse set. Once the match is at 0 the range is 0 to 0. On "abcabc" the control currently widens that and returns 3, the last match, so the search jumps back to the bottom. Under the new check, equal bounds return -1 whatever the options are.

Returning -1 for 0 to 0 is the part that a caller could notice in an unwelcome way, since someone may use it as shorthand for the whole text. I considered exempting it, but then the backward loop would stay broken at exactly the position where it ends. The overload that takes only the string and options already covers the whole text, and an end of -1 does so from a start of 0, so I say this in the comment there.

A start beyond the end of the text is a related case. Today the control rejects it with an ArgumentOutOfRangeException. The text belongs to a live control, though, and can shrink between two searches, so a position that was valid a moment ago may now lie past the end. From the caller's side there is simply nothing left to search, and -1 says so without making every host compare lengths first.

I do not want to swallow real mistakes with the same check. A negative start, an end below -1 and an end that comes before start describe no range at all. For those the helper answers false, so the call continues to the control and the framework raises its own exception. The reversed case is tested before the text length is consulted, so 10 to 3 on a six-character text is still passed on and not quietly turned into a failed search.

Null arguments need the same care. If the range check ran first, a null string with an empty range would come back as -1 and hide the mistake. Each string overload therefore applies the check only when str is not null. In the character-set overloads I perform the cast to char[] first, so any failure in the conversion still surfaces at the same point, and a null array is passed on to the control.

The check could sit in each overload, but the order of its conditions matters and four copies would drift apart. One private helper taking start and end keeps the rule in one place, and the overloads without an end pass the to-the-end value. Because -1 means both "not found" and "up to the end" here, I give the two meanings separate private constants. Being private, none of these members should add to what the COM host sees, and they take no dispatch number.

Another route would be to clamp start and end into the text before forwarding. That does not help, because clamping produces exactly the equal bounds that the control widens. Comparing the returned index with the requested range afterwards is no better: by then a found match has already become the selection, so the user would see the highlight move even though the host was told nothing matched. Deciding before the call leaves the selection alone.

The character-set overload without an end is probably the mildest of the four, since I expect the control to find nothing there when start equals the length. A start past the end still throws, however, so it gets the same check. With both bounds the fault is plain: on "abcabc" with the set {'c'}, a range of 3 to 3 gives 2 today and gives -1 afterwards, while 3 to 6 keeps giving 5.

GetFirstCharIndexFromLine belongs with these because it breaks the same promise. Its comment says a line number outside the existing lines returns -1, which holds past the last line, but a negative number makes the framework throw ArgumentOutOfRangeException. A host that steps up one line from the first line passes -1 and meets the exception. Answering -1 for any negative number makes the comment true, and all other numbers still go to the control.

Tests should cover start equal to the length, start past it, equal bounds in the middle and at 0, both with and without Reverse, and the same ranges for a character set. They should also hold the exceptions for a negative start, an end of -2, a reversed range and a null string combined with an empty range. An empty text with start 0 should give -1, and for the line lookup -1 should give -1 while line 0 gives 0.

@@ -2,7 +2,9 @@
  * Exposes a wrapped Windows Forms RichTextBox, held in _RichTextBox, to a COM host through
  * dispatch-ID methods. The events region lets the host attach and detach handlers for control
  * events. The methods region forwards calls to the control, converting wrapper types to framework
- * types and back by explicit casts or ClrUtils helpers. Each event has six entry points: a typed
+ * types and back by explicit casts or ClrUtils helpers. The Find overloads that take a range, and
+ * GetFirstCharIndexFromLine, check their positions first and answer -1 themselves when there is
+ * nothing to look through. Each event has six entry points: a typed
  * managed pair that goes through ClrEventCallbacks.KeepHandler and TakeHandler, and two native
  * pairs that register either a raw function pointer or a delegate together with a host object.
  * Every call dereferences _RichTextBox, so it must already be assigned elsewhere in the partial
@@ -608,12 +610,22 @@
 		public System.Int32 Find(System.String str, System.Windows.Forms.RichTextBoxFinds options)
 		{
 			// options are RichTextBoxFinds flags and can be combined, for example MatchCase with
-			// WholeWord. NoHighlight suppresses the selection of the match.
+			// WholeWord. NoHighlight suppresses the selection of the match. This overload always
+			// covers the whole text. The overloads with a range do not fall back to that when
+			// their range is empty.
 			return _RichTextBox.Find(str, options);
 		}
 		[DispId(614)]
 		public System.Int32 Find(System.String str, System.Int32 start, System.Windows.Forms.RichTextBoxFinds options)
 		{
+			// Searches from start to the end of the text. A find-next loop whose last match ends
+			// the text arrives here with start equal to the text length. The control would widen
+			// that empty range to the whole text and report the first match again, so the loop
+			// would never finish. A null str is left for the control to deal with.
+			if (str != null && IsEmptySearchRange(start, SearchToEndOfText))
+			{
+				return SearchNotFound;
+			}
 			return _RichTextBox.Find(str, start, options);
 		}
 		[DispId(615)]
@@ -621,6 +633,13 @@
 		{
 			// start and end bound the search range. An end of -1 searches to the end of the text,
 			// and the return is still an index into the whole text, not relative to start.
+			// An empty range matches nothing, 0 to 0 included. That is the range a backward search
+			// ends with after a match at the very start of the text. Reverse changes only the
+			// direction, so the same check serves both ways of searching.
+			if (str != null && IsEmptySearchRange(start, end))
+			{
+				return SearchNotFound;
+			}
 			return _RichTextBox.Find(str, start, end, options);
 		}
 		[DispId(616)]
@@ -633,15 +652,71 @@
 		[DispId(617)]
 		public System.Int32 Find(CharArray characterSet, System.Int32 start)
 		{
-			return _RichTextBox.Find((System.Char[])characterSet, start);
+			// Searches from start to the end of the text. A start at or past the end leaves no
+			// character to test, so the answer is -1. The cast comes first, so a set that cannot
+			// be converted fails whatever the range is.
+			System.Char[] characters = (System.Char[])characterSet;
+			if (characters != null && IsEmptySearchRange(start, SearchToEndOfText))
+			{
+				return SearchNotFound;
+			}
+			return _RichTextBox.Find(characters, start);
 		}
 		[DispId(618)]
 		public System.Int32 Find(CharArray characterSet, System.Int32 start, System.Int32 end)
 		{
 			// Searching starts at start and stops before end. For a text of "abcabc" with set
 			// {'c'}, start 3 and end 6, the result is 5.
-			return _RichTextBox.Find((System.Char[])characterSet, start, end);
-		}
+			// With start 3 and end 3 the range is empty and the result is -1, although the control
+			// itself would search the whole text and find the 'c' at 2.
+			System.Char[] characters = (System.Char[])characterSet;
+			if (characters != null && IsEmptySearchRange(start, end))
+			{
+				return SearchNotFound;
+			}
+			return _RichTextBox.Find(characters, start, end);
+		}
+
+		/// <summary>
+		/// The answer of the Find overloads when nothing matches, and of GetFirstCharIndexFromLine
+		/// when there is no such line.
+		/// </summary>
+		private const System.Int32 SearchNotFound = -1;
+
+		/// <summary>
+		/// The end value with which a caller asks Find to search up to the end of the text. It has
+		/// the same value as SearchNotFound but is an argument, not an answer.
+		/// </summary>
+		private const System.Int32 SearchToEndOfText = -1;
+
+		/// <summary>
+		/// Tells whether a search range is well formed but holds no text. The control must not be
+		/// given such a range: it searches the whole text when both ends coincide, and it throws
+		/// when start lies past the end of the text.
+		/// </summary>
+		private System.Boolean IsEmptySearchRange(System.Int32 start, System.Int32 end)
+		{
+			// A negative start or an end below -1 is a caller's mistake and not an empty range.
+			// The answer is false so that the call goes on to the control, which throws.
+			if (start < 0 || end < SearchToEndOfText)
+			{
+				return false;
+			}
+			// The same holds for a range whose end comes before its start. This is decided before
+			// the text length is looked at, so a reversed range is reported for any text.
+			if (end != SearchToEndOfText && end < start)
+			{
+				return false;
+			}
+			if (start == end)
+			{
+				return true;
+			}
+			// The text can shrink between two searches, so a start taken from an earlier match may
+			// now lie past the end. Nothing is left to search from there either.
+			return start >= _RichTextBox.TextLength;
+		}
+
 		[DispId(619)]
 		public System.Int32 GetCharIndexFromPosition(Drawing.Point pt)
 		{
@@ -758,7 +833,13 @@
 		public System.Int32 GetFirstCharIndexFromLine(System.Int32 lineNumber)
 		{
 			// Inverse of GetLineFromCharIndex. A line number outside the existing lines returns
-			// -1.
+			// -1. The control does this only for numbers past the last line and throws for
+			// negative ones, which a host reaches by stepping up from the first line. Those are
+			// answered here.
+			if (lineNumber < 0)
+			{
+				return SearchNotFound;
+			}
 			return _RichTextBox.GetFirstCharIndexFromLine(lineNumber);
 		}
 		[DispId(638)]
